When an area of effect spreads, the visualization items collected during its spawn always play last, once the origin tile and all per-tile spread items are done. For a large area this means the feedback for what the spawn caused only appears after the whole spread has played. Whoever sets up a spread calculation should be able to choose, at creation, that these collected items play alongside the tile spread instead, still after the origin tile. Spreads set up as they are today must keep their current order, and the state change itself must not differ.

The spread result builds one sequential queue. As the comment at the top of the file says, it plays the origin tile, then the per-tile spread items, then the items collected during the spawn. The last two steps are two consecutive Then calls at the end of CreateVisualizationItem, first with tileVisualizationsQueue and then with mAreaOfEffectVisualizationItems. That order is fixed, and neither the calculation nor the result takes anything that could alter it.

The cause is simply that Then chains. The collected items sit behind the whole tile spread, so their start depends on how long the spread takes. For a small area that hardly matters. For a wide one, whatever the spawn triggered becomes visible only when the last tile is through, although in the game state it happened with the spawn. Some effects want that pause, others would read better with the feedback running while the area grows, so this should be a choice and not a new fixed order.

I express the choice as a two-valued enum, SpreadAoEFeedbackTiming, with AfterSpread and DuringSpread. A bool would do the same job, but a bare true in a constructor call says nothing about which order it selects. AfterSpread comes first, so it is also the enum's default value, which matches what happens today.

The value has to travel from the calculation to the result, because the calculation is what gets configured and the result is what builds the queue. SpreadAoECalculation therefore gets a constructor taking the timing, keeps it in a readonly field and hands it over in GenerateCalculationResult. It also needs an explicit parameterless constructor, since declaring any constructor removes the implicit one, and existing code that creates the calculation without arguments must still compile. The result keeps its constructor with only the target, which now forwards AfterSpread, and gains one that takes both values.

For the parallel case I considered enqueuing the collected items straight into tileVisualizationsQueue, which is the shorter route. I decide against it because that queue holds the tile spread itself, probably including waiting steps between tiles, and anything placed at its end could be held back by them. That would quietly bring the old delay back. Instead I wrap the tile spread in one VisualizationQueue and the collected items in another, and enqueue both into a fresh ParallelVisualizationQueue. Nothing in one can then push back the start of the other. The wrapping also means Enqueue only receives a VisualizationQueue, the same kind of argument the tile loop already passes to it.

Take a spread over three tiles, A, B and C, where the spawn collected two items, X and Y. The present lines give origin, then the spread of A, B and C, then X and Y. With the new lines and no timing given, the else branch makes the same two Then calls, so the sequence is identical. With DuringSpread the outer queue plays the origin and then a single parallel step with two members: the spread of A, B and C, and the queue holding X and Y. X starts when the spread starts, and X and Y keep their order relative to each other because they stay in their own queue.

An area with no tiles is the other case worth walking through. Today the tile step is empty and the collected items follow it. With DuringSpread the parallel step contains an empty tile spread and the collected items, so the two timings should look the same, provided an empty parallel queue finishes at once, which it probably does. If nothing was collected, the two timings again differ only in an empty member.

The result also carries a float named mSpreadSpeedFactor, which might look like the natural hook for shortening the wait. I leave it alone. Speeding up the tiles would change how the spread itself looks, and the feedback would still come last. The ordering is what needs to be selectable, and the two ideas remain independent.

The state change is not involved. The timing is only read while the visualization queue is being assembled, so which tiles are affected and what gets collected stay the same under both values. The comment at the top describes a single fixed order, which stops being the whole truth, so it gains a sentence about the alternative. One thing to check is whether any calculation is created through reflection or from data; the parameterless constructor should keep that path working, but such a path would need its own way to pass the timing.

A test should pin down both orders with a factory that returns recognisable items. Without a timing, and with AfterSpread given explicitly, the collected items must come as the last sequential step after the tile spread. With DuringSpread, the step after the origin must be a parallel one holding the tile spread and the collected items as separate members. A further case should create the calculation with DuringSpread and go through the result it generates, so that a lost hand-over between the two classes is caught.

@@ -4,7 +4,9 @@
  * ApplySingleStateChange asks the area of effect system to spawn the area for the target, keeping
  * the returned tile positions and any visualization items collected meanwhile.
  * CreateVisualizationItem then reads both fields to build a queue. That queue plays the origin
- * tile, then the per-tile spread items, then the collected items.
+ * tile, then the per-tile spread items, then the collected items. A calculation created with
+ * SpreadAoEFeedbackTiming.DuringSpread plays the collected items alongside the per-tile spread
+ * items instead.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -21,12 +23,35 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
+    /// <summary>
+    /// Decides when the items collected while spawning the area of effect are played.
+    /// </summary>
+    public enum SpreadAoEFeedbackTiming
+    {
+        // The collected items wait until the spread of all tiles has been played.
+        AfterSpread,
+
+        // The collected items start together with the spread, right after the origin tile.
+        DuringSpread
+    }
+
     public class SpreadAoECalculation : ASharedEntityCalculation
     {
+        private readonly SpreadAoEFeedbackTiming mFeedbackTiming;
+
+        public SpreadAoECalculation() : this(SpreadAoEFeedbackTiming.AfterSpread)
+        {
+        }
+
+        public SpreadAoECalculation(SpreadAoEFeedbackTiming feedbackTiming)
+        {
+            mFeedbackTiming = feedbackTiming;
+        }
+
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters,
             Entity entity)
         {
-            return new SpreadAoECalculationResult(entity);
+            return new SpreadAoECalculationResult(entity, mFeedbackTiming);
         }
     }
 
@@ -44,9 +69,15 @@
         private List<IntVector2D> mAreaOfEffect;
         private IVisualizationQueue mAreaOfEffectVisualizationItems;
         private float mSpreadSpeedFactor;
+        private readonly SpreadAoEFeedbackTiming mFeedbackTiming;
 
-        public SpreadAoECalculationResult(Entity target) : base(target)
+        public SpreadAoECalculationResult(Entity target) : this(target, SpreadAoEFeedbackTiming.AfterSpread)
         {
+        }
+
+        public SpreadAoECalculationResult(Entity target, SpreadAoEFeedbackTiming feedbackTiming) : base(target)
+        {
+            mFeedbackTiming = feedbackTiming;
         }
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem,
@@ -99,8 +130,27 @@
                 tileVisualizationsQueue.Enqueue(spreadTileVisualizationQueue);
             }
 
-            visualizationQueue.Then(tileVisualizationsQueue);
-            visualizationQueue.Then(mAreaOfEffectVisualizationItems);
+            if (mFeedbackTiming == SpreadAoEFeedbackTiming.DuringSpread)
+            {
+                // The tile spread and the collected items each get a queue of their own, so that
+                // nothing inside the tile spread can hold back the collected items.
+                var tileSpreadQueue = new VisualizationQueue();
+                tileSpreadQueue.Then(tileVisualizationsQueue);
+
+                var collectedItemsQueue = new VisualizationQueue();
+                collectedItemsQueue.Then(mAreaOfEffectVisualizationItems);
+
+                var spreadWithFeedbackQueue = new ParallelVisualizationQueue();
+                spreadWithFeedbackQueue.Enqueue(tileSpreadQueue);
+                spreadWithFeedbackQueue.Enqueue(collectedItemsQueue);
+
+                visualizationQueue.Then(spreadWithFeedbackQueue);
+            }
+            else
+            {
+                visualizationQueue.Then(tileVisualizationsQueue);
+                visualizationQueue.Then(mAreaOfEffectVisualizationItems);
+            }
 
             return visualizationQueue;
         }
